When a style is applied, the overlay, shadow and inner shadow lists are each emptied and refilled by their own copy of the same steps. Those copies can drift apart when one is changed. State the rule once, with applied styles looking exactly as they do now.

Applying a style's field settings ends with three lists: Overlays, Shadows and InnerShadows. Today all three are cleared in a row, and then three loops follow that differ only in the list name. Each list's handling is therefore split between a Clear call and a loop further down. The weakness is that one rule, replacing the contents with clones of the style's entries, is spelled out three times. If someone forgets a Clear for one list, its entries pile up every time the style is applied; if someone drops a clone, the component shares an object with the style.

I put the rule into one private method that takes the style's list and the component's own list, clears the latter and adds a clone of each source item. FillState then makes one call per list. The assignments of Dilate, Gradient and the rest are also repetitive to look at, but each names a different property, so folding them would need reflection or delegates and would read worse. The parameters are IEnumerable and ICollection of ShadowParams, since the method only enumerates one side and clears and adds on the other. I still have to check that the list properties convert to those interfaces, which they probably do, as they already support foreach, Clear and Add with ShadowParams.

Take a component whose Shadows holds A and a style whose Shadows holds X and Y. The present lines empty the list and leave clones of X and Y, in that order; the new lines give the same. If the style's InnerShadows is empty, the component's InnerShadows ends up empty both ways. The only difference in sequence is that each list is now emptied just before it is refilled, instead of all three being emptied up front. The final contents do not depend on that, because each list is filled only from its counterpart in the style.

The comment above this block still holds: each list is cleared before its entries go in, and items still pass through Cloner.Clone. A test should apply a style twice and check that all three lists keep the style's counts and order, and that no entry is the same object as the style's own. It should use different entries in each list, so that a call pairing the wrong source and target is caught.

@@ -77,20 +77,9 @@
 			// The lists are cleared first so the style's entries replace the earlier ones instead
 			// of being added to them. Each item is passed through Cloner.Clone rather than added
 			// as the style's own object.
-			Overlays.Clear();
-			Shadows.Clear();
-			InnerShadows.Clear();
-			foreach (var item in style.component.Overlays) {
-				Overlays.Add(Cloner.Clone<ShadowParams>(item));
-			}
-
-			foreach (var item in style.component.Shadows) {
-				Shadows.Add(Cloner.Clone<ShadowParams>(item));
-			}
-
-			foreach (var item in style.component.InnerShadows) {
-				InnerShadows.Add(Cloner.Clone<ShadowParams>(item));
-			}
+			ReplaceShadows(style.component.Overlays, Overlays);
+			ReplaceShadows(style.component.Shadows, Shadows);
+			ReplaceShadows(style.component.InnerShadows, InnerShadows);
 		}
 
 		if (style.text != null) {
@@ -115,6 +104,14 @@
 		}
 	}
 
+	private void ReplaceShadows(IEnumerable<ShadowParams> source, ICollection<ShadowParams> target)
+	{
+		target.Clear();
+		foreach (var item in source) {
+			target.Add(Cloner.Clone<ShadowParams>(item));
+		}
+	}
+
 	/// <summary>
 	/// Each style id is used as both the shown text and the stored value.
 	/// </summary>
